Stepping forward in DoneSingleView does not follow the list the user sees in the parent grid. It selects and opens rows that are hidden there, and treats the blank new-record row as a document. It throws when nothing is selected. The grid is never scrolled to the new selection, and HqXjkwBjI4 stays enabled on the last document until one more useless click.

Stepping should visit only displayed documents, in list order, and keep the selected row in view. Without a selection it should start from the grid's current row, or from the top if there is none. HqXjkwBjI4 should go disabled as soon as the last document is reached.

The handler works out the next document with plain index arithmetic. It takes the index of SelectedRows[0], compares it with grid.Rows.Count - 1, and on a mismatch selects selectedIndex + 1. That equals the next row on screen only if every row in the grid is visible and every row is a real record. Neither is checked, and the Rows collection of a DataGridView counts hidden rows and the new-record row along with the rest.

Take five rows with index 1 selected and the row at index 2 hidden. Today 1 is compared with 4, hasNext is true, and the hidden row 2 becomes the selection, so this form fills with a document the list does not display. What I want is index 3. If rows 2, 3 and 4 are all hidden, today still opens row 2, while the right answer is that nothing follows and HqXjkwBjI4 goes disabled.

The new-record row is the same mistake at the other end. In a grid that lets users add rows, the last index belongs to the blank placeholder, so the comparison with Rows.Count - 1 lets the step land on it. The comment above the refill already says a null cell value throws partway through, after some fields are updated, and a placeholder is where such values are to be expected. Whether any of the five parent grids allows adding rows still has to be checked, but the step should not depend on that setting.

For the search I use the grid's own Rows.GetNextRow with the Visible state. It starts after the given index, returns -1 when no row qualifies, and accepts -1 as a start, meaning before the first row. A hand-written loop over Rows[i].Visible would do the same with more to get wrong. The placeholder counts as visible, so I compare the result with NewRowIndex and turn a match into -1. The placeholder is always the last row, so nothing can follow it. When a grid has no placeholder, NewRowIndex is itself -1, and the comparison then only maps -1 to -1.

The starting point needs its own rule. The existing comment admits that SelectedRows[0] throws when no row is selected. Simply returning would avoid the exception but leave a button that appears dead. The grid usually still has a current row in that state, and that is the best available sign of where the user was, so I start there. With no current row either, I start at -1, and the step opens the first displayed document. For an empty grid that search also gives -1, so the handler takes the disabled path. When several rows are selected, SelectedRows[0] stays the reference exactly as today.

The button is late as well. With five visible rows and index 3 selected, the handler today selects index 4, enables M9Cj2VDa5s and ends. HqXjkwBjI4 is still enabled, and only another click, which compares 4 with 4, disables it without showing anything new. After the move I ask the same search whether anything follows the new index. From 4 it answers -1, so the button goes disabled in the same click that reaches the last document.

I only ever switch HqXjkwBjI4 off here and never on. Turning it back on probably belongs to the handler that steps the other way, much as this one enables M9Cj2VDa5s after a successful move. That should be checked, but the dependency is not new: the button reaches the same disabled state today, just one click later. I leave the M9Cj2VDa5s assignment as it is. In the rare case where the step starts before the first row, it is enabled although nothing precedes the document, which seems harmless.

Scrolling is the remaining part. Setting Selected on a row does not scroll the grid, so after enough steps the highlight leaves the visible area and the parent list no longer shows where the user is. Assigning CurrentCell would scroll, but it also moves the current cell and raises further events, and the parent forms may react to those. FirstDisplayedScrollingRowIndex moves the view and nothing else, so I use that.

That setter has conditions. It throws for a frozen row, and for a grid that has no room to show any row. I return early when the row is frozen or when the property currently reads below zero, which means no scrolling row is displayed. Otherwise I scroll only if the clipped height from GetRowDisplayRectangle is smaller than the row height. This covers a row cut off at the bottom edge, which the row's Displayed flag would count as shown, and leaves the list still while the selection is fully in view.

These three rules go into small private static methods that take the grid, because the search is needed twice in one click and the choice of grid by MethodType has nothing to do with them. The signature of r5yyYvDUu7 does not change, and the several view forms that create a DoneSingleView have nothing to adapt. The comments that describe hasNext and the throwing SelectedRows[0] become false, so they and the description at the top have to be rewritten.

I deliberately leave the cell reads alone. A genuine record with a null cell still throws during the refill, as the comment there says. What such a field should display is a separate question, and mixing it in would blur a change that is about which row comes next.

Tests should build a small grid and pin the search first: a gap of one hidden row, only hidden rows after the start, the placeholder at the end, and an empty grid. Then the handler itself: from index 3 of five, one call selects 4 and disables HqXjkwBjI4, while from index 2 it stays enabled. With no selection and current row 1, the step lands on 2. For scrolling, a grid shorter than its content should show the newly selected row in full, and a frozen row should not raise an exception.

@@ -1,9 +1,10 @@
 /*
- * Moves the selection in one of five parent grids down by one row and copies that row's cell
- * values into this form's text controls. MethodType picks the grid and the column name used for
- * the first field. If the current row is already the last one, HqXjkwBjI4 is disabled and nothing
- * else changes. Otherwise the next row is selected, 24 text fields are refilled from it, and
- * M9Cj2VDa5s is enabled.
+ * Moves the selection in one of five parent grids down to the next displayed document and copies
+ * that row's cell values into this form's text controls. MethodType picks the grid and the column
+ * name used for the first field. If no displayed document follows, HqXjkwBjI4 is disabled and
+ * nothing else changes. Otherwise the next row is selected and scrolled into view, 24 text fields
+ * are refilled from it, and M9Cj2VDa5s is enabled. HqXjkwBjI4 is disabled as soon as the last
+ * displayed document is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,47 @@
 	{
 
 		/// <summary>
+		/// Returns the index of the row a step starts from: the selected row, else the current row,
+		/// else -1, which stands for the place before the first row.
+		/// </summary>
+		private static int GetStepStartIndex(DataGridView grid)
+		{
+			if (grid.SelectedRows.Count > 0)
+				return grid.SelectedRows[0].Index;
+
+			return grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first displayed document after startIndex, or -1 if there is none.
+		/// </summary>
+		private static int FindNextListedRow(DataGridView grid, int startIndex)
+		{
+			int rowIndex = grid.Rows.GetNextRow(startIndex, DataGridViewElementStates.Visible);
+
+			// The blank row for adding a record is visible too, but it holds no document.
+			if (rowIndex == grid.NewRowIndex)
+				return -1;
+
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Scrolls the grid if the given row is not fully in view.
+		/// </summary>
+		private static void BringRowIntoView(DataGridView grid, int rowIndex)
+		{
+			DataGridViewRow row = grid.Rows[rowIndex];
+
+			// Scrolling to a frozen row, or in a grid with no room for any row, would throw.
+			if (row.Frozen || grid.FirstDisplayedScrollingRowIndex < 0)
+				return;
+
+			if (grid.GetRowDisplayRectangle(rowIndex, true).Height < row.Height)
+				grid.FirstDisplayedScrollingRowIndex = rowIndex;
+		}
+
+		/// <summary>
 		/// The attribute stops the JIT from inlining this handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -21,7 +63,7 @@
 		{
 			int selectedIndex = 0;
 			string methodType;
-			bool hasNext;
+			int nextIndex;
 			DataGridView grid;
 			string firstColumn;
 
@@ -64,15 +106,15 @@
 				return;
 			}
 
-			// Needs at least one selected row in the chosen grid. With none, SelectedRows[0]
-			// throws instead of returning.
-			selectedIndex = grid.SelectedRows[0].Index;
-			// For example, with 5 rows and index 3 selected, hasNext is true and row 4 becomes
-			// selected. With index 4 selected, hasNext is false.
-			hasNext = !(selectedIndex == grid.Rows.Count - 1);
-			if (!hasNext)
+			// Without a selection the step starts from the current row, or before the first row
+			// when there is no current row either.
+			selectedIndex = GetStepStartIndex(grid);
+			// For example, with 5 rows, index 1 selected and row 2 hidden, nextIndex is 3. With
+			// index 4 selected, nextIndex is -1.
+			nextIndex = FindNextListedRow(grid, selectedIndex);
+			if (nextIndex < 0)
 			{
-				// already on the last row
+				// no displayed document follows
 				HqXjkwBjI4.Enabled = false;
 				return;
 			}
@@ -80,7 +122,9 @@
 			// Clearing first leaves the new row as the only selected one, so SelectedRows[0] below
 			// refers to it.
 			grid.ClearSelection();
-			grid.Rows[selectedIndex + 1].Selected = true;
+			grid.Rows[nextIndex].Selected = true;
+			// Selecting a row does not scroll the grid by itself.
+			BringRowIntoView(grid, nextIndex);
 
 			// Every cell read calls Value.ToString(), so a null cell value in the new row throws
 			// partway through the refill, after some fields are already updated.
@@ -111,6 +155,10 @@
 
 			// This runs only after a successful move to a following row.
 			M9Cj2VDa5s.Enabled = true;
+
+			// Disable at once on the last document instead of waiting for another click.
+			if (FindNextListedRow(grid, nextIndex) < 0)
+				HqXjkwBjI4.Enabled = false;
 		}
 	}
 }
